A line's discounted amounts are unreliable in three cases. A fixed-amount discount can leave fractions of a grosz in the discounted gross, while a percentage discount is rounded to two places. Reading the discounted unit price of a discounted line with quantity 0 throws. A discount of zero can still change the unit price.

Round the fixed-amount result like the percentage one, and derive the unit price from it. At quantity 0, a percentage should reduce the unit price itself and a fixed amount should leave it alone. A zero discount should leave both amounts exactly as if none were set.

I start with what the two derived amounts do today. BruttoPoRabacie checks that Rabat is set and that its Kind is not None, then branches. Proportional multiplies Brutto by 100 minus Value, divides by 100 and rounds to two places away from zero. Quota only subtracts Value from Brutto and returns the raw difference. CenaPoRabacie makes the same check, divides BruttoPoRabacie by Ilosc and rounds; otherwise it returns Cena.

The first fault is that Quota branch. If Value carries more than two decimals, which is easy when an amount is spread over several lines, the result carries them too. Take Brutto 10.00 and a Quota of 1.333. The present code returns 8.667, which is not an amount anyone can pay. With rounding it becomes 8.67, in line with what the Proportional branch already does.

This matters because the value does not stay inside one line. One of the printer classes accumulates a document total by adding up BruttoPoRabacie. Two such lines give 17.334 today, which is 17.33 once it is brought to two places, while two lines shown at 8.67 each add up to 17.34. After the change each line contributes 8.67 and the sum is 17.34.

The second fault is the division. With an active discount and Ilosc equal to 0, CenaPoRabacie throws DivideByZeroException, and the comment above the getter says so openly. The same line without a discount simply returns Cena. A property getter that fails only because a discount is attached is a trap, since the unit price is perfectly well known from Cena.

The third fault is quieter. The condition looks at Kind but never at Value, so a Proportional or Quota discount of 0 counts as active. The unit price is then rebuilt from the gross rather than taken from Cena. For a small weighed quantity the two differ: Cena 9.99, Ilosc 0.005 and Brutto 0.05 give 0.05 divided by 0.005, which is 10.00. A discount of nothing raises the price by a grosz. Another caller converts CenaPoRabacie times 100 to an integer for the printer, so it would send 1000 where 999 is right.

For the third fault I want one definition of an active discount, used by both getters: Rabat is set, its Kind is not None, and its Value is not 0. Today the condition is written out twice, and tightening only one copy would let the gross and the unit price disagree about whether a discount exists. A private property on FiscalEntry, RabatAktywny, holds the test. With it, the 9.99 example returns Cena untouched.

For the rounding I put the two-place, away-from-zero rule in one private method, ZaokraglijKwote, and send the percentage result, the Quota result and the unit price through it. Repeating the Decimal.Round call in the Quota branch would also work, but the fault exists precisely because the rule is spelled out at each site and one site lacks it. I round the difference rather than Value, because the Proportional branch also rounds its final amount, not the discount taken off. At an exact half the choice shows: 10.00 less 1.005 is 8.995 and becomes 9.00.

For quantity 0 I considered returning Cena in every case, which is the smallest guard. It would misreport a percentage discount, though: a percentage applies to a unit price as well as to a gross amount, so Cena 10.00 with 20 percent should still read 8.00. A fixed amount belongs to the whole line and cannot be shared over zero units, so there I return Cena as it stands. The percentage formula is needed for both Brutto and Cena, so it moves to PoRabacieProcentowym, which takes the amount as its argument.

I leave the main route for CenaPoRabacie as it is whenever Ilosc is not 0: discounted gross divided by quantity, then rounded. Computing every percentage price directly from Cena would look tidier, but the summary on the property defines it as that ratio, and the switch would move results for ordinary lines. Brutto 10.00 with 20 percent and Ilosc 3 gives 8.00 and then 2.67, both before and after.

Rounding the Quota gross does feed into the unit price, and for small quantities that can be seen. Brutto 10.00 less 1.337 is 8.663; with Ilosc 0.1 the present unit price is 86.63, and from the rounded 8.66 it becomes 86.60. I accept that, because the unit price should follow from the gross that the line actually reports. When Brutto and Value both have at most two decimals, nothing changes: 10.00 less 1.50 is still 8.50.

A zero percentage has one further visible effect. Today it still rounds Brutto, so 4.995 with Value 0 reads 5.00; afterwards it reads 4.995, exactly as a line without Rabat does. That follows from treating a zero discount as no discount, and I prefer it to a special rule for a case where nothing is being discounted. A gross amount should normally arrive with two decimals already, so this probably never shows in practice.

Some behaviour I deliberately keep. A negative Value still works as a surcharge, since the active test asks for a value other than zero rather than a positive one. A Quota larger than Brutto still gives a negative result; cutting it off at zero would hide bad input and is a separate decision. A kind that is neither Proportional nor Quota still falls through to Brutto, and with a non-zero quantity its unit price is still the ratio, so only its zero-quantity case stops throwing.

The comments need the same care. The one on CenaPoRabacie promises an exception for Ilosc 0 and the one on BruttoPoRabacie says Quota is not rounded; both become false and have to be rewritten. The summary of the unit price needs the zero-quantity case, and a short remark on Ilosc, on Rabat and on the rabat constructor parameter tells callers what a zero means there. The public members keep their names and types, so callers that read Cena, Brutto, CenaPoRabacie or BruttoPoRabacie still compile.

Tests should pin down the cases where results differ and the ones that must not move. For the first group: Quota 1.333 on 10.00 gives 8.67; quantity 0 with 20 percent on Cena 10.00 gives 8.00, and with a Quota gives 10.00; a zero Value of either kind on the 9.99 line gives 9.99. For the second: 9.99 with 15 percent stays 8.49, the 2.67 unit price stays, and a Quota of -1.50 on 10.00 stays 11.50. A discount of kind None should return Cena and Brutto as stored.

@@ -2,7 +2,8 @@
  * Holds the data of one document to print. Dokument carries header, payment, buyer and extra-line
  * fields plus lists of fiscal and non-fiscal entries, which the invoice open and close methods
  * read. FiscalEntry stores name, tax rate letter, price, quantity and gross amount, and derives
- * its discounted gross and unit price on demand from its Rabat. NonFiscalEntry holds one to three
+ * its discounted gross and unit price on demand from its Rabat. Percentage and amount discounts
+ * are both rounded to two places, and a Rabat of 0 counts as none. NonFiscalEntry holds one to three
  * text lines with a line number, or a single barcode, or marks an empty entry. No value is
  * validated on assignment.
  */
@@ -296,27 +297,44 @@
 		/// Cena jednostkowa po uwzglêdnieniu rabatu
 		/// uwaga: zwracane jest zaokr¹glenie do 2 miejsc po przecinku
 		/// wyliczona jako stosunek kwoty rabatu BruttoPoRabacie do Ilosc
+		/// (gdy Ilosc wynosi 0, rabat procentowy liczony jest od Cena,
+		/// a rabat kwotowy nie zmienia ceny jednostkowej)
 		/// </summary>
 		public decimal CenaPoRabacie
 		{
+			// Without an active discount, Cena is returned unchanged, not derived from Brutto.
+			// Deriving it would alter the price of small quantities: Cena 9.99 and Ilosc 0.005
+			// give Brutto 0.05, and 0.05 / 0.005 is 10.00.
+			//
 			// With an active discount, the unit price is BruttoPoRabacie divided by Ilosc, rounded
 			// to two places away from zero. For example, Brutto 10.00 with a 20 percent
 			// proportional Rabat gives 8.00, and Ilosc 3 then gives 2.666..., rounded to 2.67.
-			// Ilosc 0 throws DivideByZeroException. Without a discount, Cena is returned
-			// unchanged, not derived from Brutto.
 			get
 			{
-				if (this.Rabat != null && this.Rabat.Kind != DiscountKind.None)
-				{
-					return Decimal.Round(this.BruttoPoRabacie / this.Ilosc, 2, MidpointRounding.AwayFromZero);
-				}
-				else
+				if (!this.RabatAktywny)
 				{
 					return this.Cena;
 				}
+
+				if (this.Ilosc != 0)
+				{
+					return ZaokraglijKwote(this.BruttoPoRabacie / this.Ilosc);
+				}
+
+				// No units to divide by. A percentage applies to the unit price just as well, but
+				// an amount belongs to the whole line and cannot be shared over zero units.
+				if (this.Rabat.Kind == DiscountKind.Proportional)
+				{
+					return PoRabacieProcentowym(this.Cena);
+				}
+				return this.Cena;
 			}
 		}
 
+		/// <summary>
+		/// May be 0. CenaPoRabacie then works from Cena, because there is no quantity to divide
+		/// the discounted gross by.
+		/// </summary>
 		public decimal Ilosc
 		{
 			get { return _ilosc; }
@@ -333,25 +351,27 @@
 		/// </summary>
 		public decimal BruttoPoRabacie
 		{
-			// Proportional treats Value as a percentage and rounds to two places away from zero:
-			// Brutto 9.99 with Value 15 gives 9.99 * 85 / 100 = 8.4915, rounded to 8.49. Quota
-			// subtracts Value as an amount with no rounding: 10.00 - 1.50 = 8.50. A negative Value
-			// raises the amount in both cases.
+			// Both kinds round the result to two places away from zero, so that totals added up
+			// from it match the amounts of the single lines. Proportional treats Value as a
+			// percentage: Brutto 9.99 with Value 15 gives 9.99 * 85 / 100 = 8.4915, rounded to
+			// 8.49. Quota subtracts Value as an amount: 10.00 - 1.333 = 8.667, rounded to 8.67.
+			// A negative Value raises the amount in both cases.
 			get
 			{
-				if (this.Rabat != null && this.Rabat.Kind != DiscountKind.None)
-				{
-					if (this.Rabat.Kind == DiscountKind.Proportional)
-					{
-						return Decimal.Round(this.Brutto * (100 - this.Rabat.Value) / 100, 2, MidpointRounding.AwayFromZero);
-					}
-					else if (this.Rabat.Kind == DiscountKind.Quota)
-					{
-						return (this.Brutto - this.Rabat.Value);
-					}
-				}
-				// Reached with no Rabat, DiscountKind.None, or any kind other than Proportional
-				// and Quota.
+				if (!this.RabatAktywny)
+				{
+					return this.Brutto;
+				}
+
+				if (this.Rabat.Kind == DiscountKind.Proportional)
+				{
+					return PoRabacieProcentowym(this.Brutto);
+				}
+				if (this.Rabat.Kind == DiscountKind.Quota)
+				{
+					return ZaokraglijKwote(this.Brutto - this.Rabat.Value);
+				}
+				// Reached only with a kind other than None, Proportional and Quota.
 				return this.Brutto;
 			}
 		}
@@ -365,10 +385,46 @@
 		/// <summary>
 		/// Informacja o rabacie lub narzucie dotycz¹ca danej pozycji
 		/// </summary>
+		/// <remarks>
+		/// Null, DiscountKind.None and a Value of 0 all mean that there is no discount:
+		/// CenaPoRabacie and BruttoPoRabacie then return Cena and Brutto unchanged.
+		/// </remarks>
 		public Discount Rabat
 		{
 			get { return _rabat; }
 			set { _rabat = value; }
+		}
+
+		/// <summary>
+		/// True when Rabat really changes the amounts of this entry. CenaPoRabacie and
+		/// BruttoPoRabacie both rely on it, so they always agree on whether a discount applies.
+		/// A negative Value is a surcharge and counts as active.
+		/// </summary>
+		private bool RabatAktywny
+		{
+			get
+			{
+				return this.Rabat != null
+					&& this.Rabat.Kind != DiscountKind.None
+					&& this.Rabat.Value != 0;
+			}
+		}
+
+		/// <summary>
+		/// Reduces the given amount by Rabat.Value percent and rounds the result. Call it only
+		/// when Rabat is an active proportional discount.
+		/// </summary>
+		private decimal PoRabacieProcentowym(decimal kwota)
+		{
+			return ZaokraglijKwote(kwota * (100 - this.Rabat.Value) / 100);
+		}
+
+		/// <summary>
+		/// The one rounding rule for discounted amounts: two places, midpoints away from zero.
+		/// </summary>
+		private static decimal ZaokraglijKwote(decimal kwota)
+		{
+			return Decimal.Round(kwota, 2, MidpointRounding.AwayFromZero);
 		}
 
 		public FiscalEntry()
@@ -410,7 +466,7 @@
 		/// <param name="ilosc">Liczba sztuk</param>
 		/// <param name="ptu">Oznaczenie stawki PTU (A, B, C, D, E, F, G)</param>
 		/// <param name="brutto">Ca³kowita kwota pozycji</param>
-		/// <param name="rabat">Informacja o rabacie lub narzucie</param>
+		/// <param name="rabat">Informacja o rabacie lub narzucie, null lub Value 0 oznacza brak rabatu</param>
 		/// <param name="opis">Opis (wykorzysytwany przez niektóre drukarki), jeœli brak to null</param>
 		public FiscalEntry(string nazwa, decimal cena, decimal ilosc, string ptu, decimal brutto, Discount rabat, string opis)
 			: this(nazwa, cena, ilosc, ptu, brutto, rabat)
